The scan only reaches devices that answer a ping within 500 ms and a SOAP service on port 5555 within 2000 ms. All three values are fixed in the code. On a slow or routed network, healthy devices are logged as ping or SOAP failures and dropped. A device whose service listens on another port can never be found.

Sites should be able to set the SOAP port and both timeouts in the existing name-correction configuration file. When the file gives no value, or an unusable one, the scan must behave exactly as it does now.

Today `Scan` uses three literals. It calls `ping.Send(msxe.Ip, 500)`, builds the proxy address as `"http://" + msxe.Ip + ":5555"`, and sets `soap.Timeout = 2000`. Nothing outside the code can change them. A device that needs 600 ms to answer a ping is logged with the `pingFailed` warning and skipped. A device that needs a little over two seconds to answer `GetModuleType` lands in the inner catch with `soapServerConnectionError`. A device serving on another port always fails. Such devices are then missing from the returned `ArrayList`, even though they may be configured correctly.

The file already reads one configuration source before the loop: `ConstructDictionnaries` loads `Lang/Namecorrect.conf` and fills `shownName`. `Scan` calls it before the first device is touched, and it rebuilds its state on every call. That makes it the natural place to read the scan settings too, and they will be ready by the time the loop needs them. I'll accept an optional `scanSettings` element with `soapPort`, `pingTimeout` and `soapTimeout` children. Existing files have no such element, and `GetElementsByTagName("device")` ignores it, so current files keep working unchanged. I prefer this to a new settings file or new parameters on `Scan`. `Scan` is public and probably called without arguments elsewhere, and a second file would need its own loading and error path.

The values live in three static fields next to `shownName`, with named constants holding today's defaults. `ConstructDictionnaries` resets the fields to those defaults before it tries to load anything. This matters because the method runs on each scan: a value removed from the file must not survive from the previous scan. It also means that when the file is missing or unreadable and the catch shows its dialog, the scan still runs with 5555, 500 and 2000.

Parsing goes through a small helper. It returns the default when the child element is absent, when `int.TryParse` fails on the trimmed text, when the value is zero or negative, or when it exceeds a given maximum. For the port the maximum is 65535. For the timeouts I pass `int.MaxValue`, so only the lower bound applies. I fall back silently rather than throwing, because a throw would reach the existing catch, pop the error dialog and stop loading the name table as well.

Order inside the try block matters. A repeated `realName` makes `shownName.Add` throw and ends loading midway. If the settings were read after the device loop, a duplicate device entry would quietly discard them. I therefore read `scanSettings` right after `xmlDoc.Load` and before iterating the devices. The doc comment on `ConstructDictionnaries` has to say this, along with the new element and its fallback rule. The header comment's fixed "port 5555" and the inline remark about waiting at most 500 ms also need updating, since both become defaults rather than constants.

Two examples. A file containing `<scanSettings><soapPort>8080</soapPort></scanSettings>` and a device at 10.0.0.5 gives `http://10.0.0.5:8080` as the proxy URL, where today it is `http://10.0.0.5:5555`. The ping and SOAP timeouts stay at 500 and 2000 because their elements are absent. A file with `<pingTimeout>abc</pingTimeout>` or `<soapPort>70000</soapPort>` keeps 500 ms and port 5555 respectively, so it behaves exactly as the present code.

Everything else in the loop stays the same. The ping status check, the first-word reduction through `GetRealSystemType`, the `shownName` mapping, the case-sensitive name comparison and the five entries added per accepted device are all untouched. Only the three numbers they depend on become configurable. The URL is still built by string concatenation, now with an `int`, which C# converts to its decimal text, so the URL's form does not change.

A test should cover four cases. A file without `scanSettings` yields 5555/500/2000. Each setting is honoured when valid. Invalid, zero or out-of-range values fall back to their defaults. A file with a duplicate `realName` still applies the settings that come before the device entries. A second `Scan` after removing the element from the file should also return to the defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of devices that are reachable and identify themselves as configured, from entries
- * read through MSXEXmlConfigurationFile. Scan loads translated log messages and a name-correction
- * table, then for each entry pings its IP, asks a SOAP service on port 5555 for its module type,
+ * read through MSXEXmlConfigurationFile. Scan loads translated log messages, a name-correction
+ * table and optional scan settings, then for each entry pings its IP, asks a SOAP service on port
+ * 5555 (or the port set in the name-correction file) for its module type,
  * maps that type through the table and keeps the entry only if the result equals the configured
  * name. A device that fails any step is logged as a warning and skipped. The shared static table
  * must be filled before the loop reads it.
@@ -22,6 +23,13 @@
     {
         //shownName Dictionnary<realName, printedName>
         private static Dictionary<string, string> shownName;
+        private const int DefaultSoapPort = 5555;
+        private const int DefaultPingTimeout = 500;
+        private const int DefaultSoapTimeout = 2000;
+        //scan settings, read from the optional scanSettings element of Namecorrect.conf
+        private static int soapPort = DefaultSoapPort;
+        private static int pingTimeout = DefaultPingTimeout;
+        private static int soapTimeout = DefaultSoapTimeout;
         /// <summary>
         /// Returns an ArrayList whose elements are List&lt;string[]&gt;, one per accepted device,
         /// and an empty list if none pass.
@@ -57,10 +65,10 @@
                         break;
                     //we try to ping the device
                     Ping ping = new Ping();
-                    // Waits at most 500 ms per device. An exception thrown here is not caught per
-                    // device, so it reaches the outer catch and stops the scan with the devices
-                    // found so far.
-                    PingReply pingReply = ping.Send(msxe.Ip, 500);
+                    // Waits at most pingTimeout ms per device (500 unless Namecorrect.conf sets
+                    // it). An exception thrown here is not caught per device, so it reaches the
+                    // outer catch and stops the scan with the devices found so far.
+                    PingReply pingReply = ping.Send(msxe.Ip, pingTimeout);
                     if (pingReply.Status != IPStatus.Success)
                     {
                         logger.AddLog(translationScan.GetTranslatedText(Params, messageTranslator, "pingFailed", msxe.Name, msxe.Ip), "", LoggerLog.LogType.WARNING);
@@ -72,8 +80,8 @@
                     {
                         byte[] b = null;
                         string ret = "";
-                        soap.Url = "http://" + msxe.Ip + ":5555";
-                        soap.Timeout = 2000;
+                        soap.Url = "http://" + msxe.Ip + ":" + soapPort;
+                        soap.Timeout = soapTimeout;
                         try
                         {
                             DefaultResponse response = soap.GetModuleType(out b);
@@ -145,18 +153,44 @@
             return retour;
         }
         /// <summary>
-        /// Rebuilds shownName from Lang/Namecorrect.conf on each call. A device element lacking
-        /// either child element is skipped. A repeated realName makes Add throw, which ends loading
-        /// but keeps the entries already added.
+        /// Returns the positive integer held by the named child of node, or defaultValue if the
+        /// child is missing, not a number, not positive or above maxValue.
+        /// </summary>
+        private static int ReadSetting(XmlNode node, string name, int defaultValue, int maxValue)
+        {
+            if (node[name] == null)
+                return defaultValue;
+            int value;
+            if (!int.TryParse(node[name].InnerText.Trim(), out value) || value <= 0 || value > maxValue)
+                return defaultValue;
+            return value;
+        }
+        /// <summary>
+        /// Rebuilds shownName and the scan settings from Lang/Namecorrect.conf on each call. The
+        /// optional scanSettings element may give soapPort, pingTimeout and soapTimeout; a missing
+        /// or unusable value keeps its default (5555, 500, 2000). Settings are read before the
+        /// devices. A device element lacking either child element is skipped. A repeated realName
+        /// makes Add throw, which ends loading but keeps the settings and entries already read.
         /// </summary>
         private static void ConstructDictionnaries()
         {
             shownName = new Dictionary<string, string>();
+            soapPort = DefaultSoapPort;
+            pingTimeout = DefaultPingTimeout;
+            soapTimeout = DefaultSoapTimeout;
             try
             {
 
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(AppDomain.CurrentDomain.BaseDirectory + "/Lang/Namecorrect.conf");
+                XmlNodeList settings = xmlDoc.GetElementsByTagName("scanSettings");
+                if (settings.Count > 0)
+                {
+                    XmlNode settingsNode = settings[0];
+                    soapPort = ReadSetting(settingsNode, "soapPort", DefaultSoapPort, 65535);
+                    pingTimeout = ReadSetting(settingsNode, "pingTimeout", DefaultPingTimeout, int.MaxValue);
+                    soapTimeout = ReadSetting(settingsNode, "soapTimeout", DefaultSoapTimeout, int.MaxValue);
+                }
                 XmlNodeList list = xmlDoc.GetElementsByTagName("device");
                 foreach (XmlNode node in list)
                 {
